The date range selector and time selector creators each carry their own copy of the same two properties, AttachedElementInstanceName and Resolution, with the same backing fields and the same forwarding. A correction to one copy can easily miss the other. The comment on the untyped values has already drifted: it sits in the date range selector, yet talks about Orientation, which only the time selector has. Please keep what the two selectors have in common in a single place, with each comment beside what it describes. Callers must notice no difference in names, types, stored values or forwarded members.

DateRangeSelectorCreator and TimeSelectorCreator both describe a selector that is attached to a trend element, and both say so with the same code. Each has a private _stAttachedElementInstanceName and a private _resolution, and each wraps them in a property whose getter returns the field and whose setter stores the value and then calls SetMember under the property's name. The two AttachedElementInstanceName bodies match character for character, and so do the two Resolution bodies.

That is not a fault in behaviour today, since both copies do the right thing. It is a weakness because the member name is a string literal. A typing slip in "AttachedElementInstanceName" in one class would still compile, and only one of the two selectors would go wrong. With one copy there is one literal per member to get right, and both selectors stand or fall with it.

The comments show that the split already costs something. The summary above _resolution in the date range selector says that Resolution and Orientation are typed as object and passed on unchecked, but that class has no Orientation. The time selector does have an _orientation field, and there the remark is missing. Someone reading either class on its own gets a puzzling or an incomplete picture, so the remark has to be divided between the places it is true of.

I want an abstract class between ElementCreator and the two selectors that owns the two fields, the two properties and the remark about Resolution. I call it AttachedSelectorCreator, because being attached to another element is what the two have in common. It is abstract since it has no element type of its own to create, and its constructor is protected and only hands stTypeName on to ElementCreator. Each selector then keeps just what sets it apart.

One alternative is to let TimeSelectorCreator derive from DateRangeSelectorCreator. That saves a class, but it is the wrong relation: a time selector would inherit SetFont, which sends a font and color that nothing in the time selector's own contract suggests it wants, and its INTERFACE constant would hide an inherited one of the same name. Two siblings under a common parent avoid both problems.

Another is to move the properties up into ElementCreator. That class is the base of the legend creator too, and probably of many others, and most elements are not attached to a trend. A third is a small helper that sets a field by reference and forwards the value. It would shorten every setter a little, yet both selectors would still declare the same two properties with the same two names, so the real repetition would stay.

The interfaces deserve a moment's thought. IDateRangeSelectorCreator and ITimeSelectorCreator2 stay on the concrete classes and not on the new parent, because the parent does not satisfy either of them completely. C# accepts a public member inherited from a base class as the implementation of an interface member, so AttachedElementInstanceName and Resolution still fulfil the contracts without being restated. The names, the types string and object, and the public access are the same, which is all that the matching depends on.

For a concrete case, take a date range selector creator and set AttachedElementInstanceName to "Trend1". Under the present lines its own field becomes "Trend1", SetMember receives "AttachedElementInstanceName" with "Trend1", and the getter returns "Trend1". Under the new lines the field lives in the parent, but the same assignment and the same call happen in the same order, and the getter returns "Trend1" again. A time selector creator given "Trend1" goes through that very same setter.

Resolution behaves alike. Setting it to a boxed 5 on a time selector stores that object and forwards the same reference under "Resolution", before and after. Reading it before anything was set gives null both times, since the field starts out as null in either position. Because the store still comes before the SetMember call, a getter would also report the new value if SetMember were to throw, just as now. Each creator instance has its own fields, so two selectors do not influence each other through the shared parent.

The code that builds these creators tests DateRangeSelectorCreator.INTERFACE and TimeSelectorCreator.INTERFACE against the installed type and then calls the constructor with stTypeName. Both constants stay in their classes with their values, and both constructors keep their signature, so that code compiles and picks the same creator as today. The only thing that could tell the difference is reflection asking for members declared directly on the concrete class. I think that is unlikely for internal classes, but a quick search for it is worthwhile.

On the comments, the parent's _resolution gets the remark about being untyped and unchecked, and the time selector's _orientation gets its own version. The remark on the Times array holding the caller's reference stays where it is, since only that class has the array. The opening comment of the file speaks of three creators, which remains right, but I add a sentence saying where the two selectors take their common members from, so that a reader who looks for AttachedElementInstanceName in either class knows where to turn.

A test should pin the behaviour from the outside, for both concrete types. It would set AttachedElementInstanceName and Resolution through each public interface, read them back, and check that SetMember received exactly one call per assignment with the expected name and the same reference. How a call to SetMember can be observed depends on ElementCreator, so that part still has to be checked. An additional check that a fresh creator returns null for both properties would guard the starting state. None of these expectations differ between the present and the new structure, which is the point of the work.

@@ -3,7 +3,8 @@
  * legend displayer, each given its type name by the caller. Every property setter keeps the value
  * for its getter and also forwards it to SetMember under the property's name, so a getter reports
  * what was last sent. SetFont sends the font and color without keeping them. The INTERFACE
- * constants name the interface each element type implements.
+ * constants name the interface each element type implements. The date range and time selectors
+ * take the members they have in common from AttachedSelectorCreator.
  */
 using System.Drawing;
 
@@ -13,21 +14,19 @@
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Trend
 {
     /// <summary>
-    /// Creates an element that implements IDateRangeSelector: the range of a trend element it is
-    /// attached to, in a resolution and a font.
+    /// Base of the creators whose element is a selector attached to a trend element: the instance
+    /// name of that trend element and the resolution of the selector.
     /// </summary>
-    internal class DateRangeSelectorCreator : ElementCreator, IDateRangeSelectorCreator
+    internal abstract class AttachedSelectorCreator : ElementCreator
     {
-        internal const string INTERFACE = "IDateRangeSelector";
-
         private string _stAttachedElementInstanceName;
         /// <summary>
-        /// Resolution and Orientation are typed as object and passed to SetMember unchanged;
-        /// nothing here checks their type.
+        /// Resolution is typed as object and passed to SetMember unchanged; nothing here checks
+        /// its type.
         /// </summary>
         private object _resolution;
 
-        internal DateRangeSelectorCreator(string stTypeName) : base(stTypeName)
+        protected AttachedSelectorCreator(string stTypeName) : base(stTypeName)
         {
         }
 
@@ -41,6 +40,19 @@
         {
             get { return _resolution; }
             set { _resolution = value; SetMember("Resolution", value); }
+        }
+    }
+
+    /// <summary>
+    /// Creates an element that implements IDateRangeSelector: the range of a trend element it is
+    /// attached to, in a resolution and a font.
+    /// </summary>
+    internal class DateRangeSelectorCreator : AttachedSelectorCreator, IDateRangeSelectorCreator
+    {
+        internal const string INTERFACE = "IDateRangeSelector";
+
+        internal DateRangeSelectorCreator(string stTypeName) : base(stTypeName)
+        {
         }
 
         /// <summary>
@@ -58,40 +70,30 @@
     /// Creates an element that implements ITimeSelector: the zoom spans offered for a trend element
     /// it is attached to.
     /// </summary>
-    internal class TimeSelectorCreator : ElementCreator, ITimeSelectorCreator2
+    internal class TimeSelectorCreator : AttachedSelectorCreator, ITimeSelectorCreator2
     {
         internal const string INTERFACE = "ITimeSelector";
 
-        private string _stAttachedElementInstanceName;
         /// <summary>
         /// The array is stored and forwarded as the same reference, so later changes to the
         /// caller's array also show in what Times returns.
         /// </summary>
         private long[] _times;
-        private object _resolution;
         private string _stText;
+        /// <summary>
+        /// Orientation is typed as object and passed to SetMember unchanged; nothing here checks
+        /// its type.
+        /// </summary>
         private object _orientation;
 
         internal TimeSelectorCreator(string stTypeName) : base(stTypeName)
         {
         }
 
-        public string AttachedElementInstanceName
-        {
-            get { return _stAttachedElementInstanceName; }
-            set { _stAttachedElementInstanceName = value; SetMember("AttachedElementInstanceName", value); }
-        }
-
         public long[] Times
         {
             get { return _times; }
             set { _times = value; SetMember("Times", value); }
-        }
-
-        public object Resolution
-        {
-            get { return _resolution; }
-            set { _resolution = value; SetMember("Resolution", value); }
         }
 
         public string Text
